Several of the job tests leave gaps. The save test reads testcase.txt without removing it first, so a file left by an earlier run could satisfy it. Nothing checks what save writes when the editor holds the template, whether a later save replaces an earlier one, or that exit also stops a later save. The theme test stops after two presses. The symbol table test never shows a changed table. Clearing output is only checked on the panel being shown, never on the hidden one. These cases should be pinned down so regressions in these buttons are caught.

The test class drives the scene through Example.Play and checks either the last screen or a file under Application.dataPath's Resources folder. The constructor calls Example.Build before each test, so scene state starts fresh. The files do not: testcase.txt and symbolTable.txt live on disk and survive from one test to the next. SymbolTableViewShowsTheFileAndHides already allows for this by deleting symbolTable.txt first. SaveWritesTheEditorsText does not. It plays an edit and a save, then reads testcase.txt. If the save button broke and wrote nothing, the file would still hold whatever an earlier run left. Today that would only fail by luck, because the saved text is distinctive. Any new test that expects the template in the file would have no such luck, since several tests could write it.

My first step is to make every file check start from a missing file. I add File.Delete(Resource("testcase.txt")) to the existing save test and to each new test whose outcome depends on that file. I keep the deletes inline, matching the style of the symbol table test, rather than adding a shared helper. Play and Resource are public statics that CompilerTests shares, so I leave their signatures and behaviour alone. The header comment gets one more sentence saying that file-checking tests delete the file first, so the reason for those lines is recorded.

The save button needs more cases than one edit followed by one save. I add three. The first plays "save" alone: the start screen holds the template, so the file should equal Template exactly. The second plays "edit\nint a;\n.\nsave\nedit\nint b;\n.\nsave" and expects "int b;". That pins down two things: the file is overwritten, not appended to, and an edit replaces the whole editor text. The existing save test already implies the replacement, because it expects exactly "int a;\nvoid main() { }" with no template around it. The third follows the clear editor test: "edit\nint a;\n.\nclear editor\nsave" should write Template. Today ClearEditorRestoresTheTemplate only checks the screen with Contains, which leaves room for stray text around the template. Checking the saved file with Assert.Equal is much stricter.

The clear output test is named for the panel being shown, but it only ever clears the shown panel. It never checks that the hidden panel is left alone. The test checks only the shown panel, so a regression that clears both panels would pass today. The new test seeds Compile.OutputPanel.text with "old output", SubmitTerminal.TerminalText.text with "echo kept", and TerminalCommands with "&& echo kept ". It then plays "clear output" while the output panel is shown and expects the terminal's field and queued commands to be unchanged. Next it re-seeds the output text, because the first play just emptied it, plays "terminal\nclear output", and expects OutputPanel.text to still be "old output". That the hidden panel is kept is probably the intended behaviour, given the existing test's name and the way it seeds the terminal separately. This is the assertion I most want a run to confirm.

For the theme, the current test presses twice: the first press gives RGBA(0.120, …) and the second gives RGBA(0.940, …). A button that only ever moves forward through a list, or that sticks on light after the first swap, would pass both checks. A third press should return to the dark main colour, 0.120. I add that assertion to the same test, since the state carries across calls to Play within one test. I also rewrite the comment so it says the presses alternate, starting with dark.

The symbol table test shows that the view reads the file when it is shown. With no file, "toggle editor output" keeps the table hidden. After the file is written, the same command shows "--- symbol table ---\na int variable global 1". What it does not show is that a later showing re-reads the file rather than reusing the first text it read. A compile writes that file, so after a second compile the view should show the new table. I extend the test: after "toggle editor" hides the view, I write "b int variable local 2" and play "toggle editor output" again. The screen must contain the new line under the header and must not contain "a int variable global 1".

Exit is checked only through the screen: "clear editor" after "exit" is never played, so "int a;" stays visible. A save is the other kind of job that leaves a trace, and it is the one that matters if exit were ignored. The new test deletes testcase.txt, plays "edit\nint a;\n.\nexit\nsave", and asserts the file does not exist. This relies on neither Build nor Start writing testcase.txt. The start test shows only that the editor holds the template, so this is probably true, but a run still has to confirm it.

Here is what the sharpened save test does for one input. Suppose an earlier run left testcase.txt containing "int a;\nvoid main() { }", and the save job has broken and writes nothing. Play("edit\nint a;\nvoid main() { }\n.\nsave") followed by ReadAllText returns the stale text, and Assert.Equal passes. With the delete in front, ReadAllText throws FileNotFoundException and the test fails, which is the right outcome.

For the theme, the input "theme" played three times gives screens starting "=== RGBA(0.120, 0.120, 0.120, 1.000)", then "=== RGBA(0.940, 0.940, 0.940, 1.000)", then "=== RGBA(0.120, 0.120, 0.120, 1.000)" again. The new assertion expects exactly that third prefix. Play returns the substring from the last "=== RGBA", so StartsWith still looks at the final screen's main colour.

Some edge cases matter. File.Delete does not throw when the file is missing, so the deletes are safe on a clean checkout. Test parallelization is already disabled at assembly level, so one test's deletion cannot race another's save. The overwrite case deliberately uses text unrelated to the first save, "int b;" against "int a;", so an appended file would fail Assert.Equal. The hidden-panel test reads the behaviour objects before playing, which follows the pattern the existing clear output test uses. The instances stay the same across Play calls within a test, since only the constructor rebuilds.

No existing assertion is dropped or loosened. The clear editor screen check stays, and the file check sits in its own test beside it. The theme test keeps its two assertions and gains a third. The symbol table test keeps its three assertions and gains two. Nothing in the program code changes, only the test cases and the header comment that describes them.

@@ -2,7 +2,8 @@
  * Checks each non-compiler button by playing lines through Example.Play and reading the final
  * screen or the files written under Application.dataPath. The constructor rebuilds the scene
  * before every test, and the static Play and Resource helpers are shared with CompilerTests. Some
- * tests reach the behaviours through FindObjectOfType to seed state before playing.
+ * tests reach the behaviours through FindObjectOfType to seed state before playing. Tests that
+ * check a written file delete it first, so a file left by an earlier test cannot satisfy them.
  */
 using System.IO;
 using UnityEngine;
@@ -47,8 +48,25 @@
     [Fact]
     public void SaveWritesTheEditorsText()
     {
+        File.Delete(Resource("testcase.txt"));
         Play("edit\nint a;\nvoid main() { }\n.\nsave");
         Assert.Equal("int a;\nvoid main() { }", File.ReadAllText(Resource("testcase.txt")));
+    }
+
+    [Fact]
+    public void SaveWithoutEditingWritesTheTemplate()
+    {
+        File.Delete(Resource("testcase.txt"));
+        Play("save");
+        Assert.Equal(Template, File.ReadAllText(Resource("testcase.txt")));
+    }
+
+    [Fact]
+    public void SaveOverwritesTheEarlierFile()
+    {
+        File.Delete(Resource("testcase.txt"));
+        Play("edit\nint a;\n.\nsave\nedit\nint b;\n.\nsave");
+        Assert.Equal("int b;", File.ReadAllText(Resource("testcase.txt")));
     }
 
     [Fact]
@@ -74,18 +92,47 @@
     }
 
     [Fact]
+    public void ClearOutputLeavesTheHiddenPanel()
+    {
+        var compile = Object.FindObjectOfType<Compile>();
+        var terminal = Object.FindObjectOfType<SubmitTerminal>();
+        compile.OutputPanel.text = "old output";
+        terminal.TerminalText.text = "echo kept";
+        terminal.TerminalCommands = "&& echo kept ";
+
+        // Clearing the output panel keeps the terminal's field and its queued commands.
+        Play("clear output");
+        Assert.Equal("echo kept", terminal.TerminalText.text);
+        Assert.Equal("&& echo kept ", terminal.TerminalCommands);
+
+        // Clearing the terminal keeps the output panel's text.
+        compile.OutputPanel.text = "old output";
+        Play("terminal\nclear output");
+        Assert.Equal("old output", compile.OutputPanel.text);
+    }
+
+    [Fact]
     public void ClearEditorRestoresTheTemplate()
     {
         Assert.Contains(Template, Play("edit\nint a;\n.\nclear editor"));
     }
 
     [Fact]
+    public void ClearEditorThenSaveWritesTheTemplate()
+    {
+        File.Delete(Resource("testcase.txt"));
+        Play("edit\nint a;\n.\nclear editor\nsave");
+        Assert.Equal(Template, File.ReadAllText(Resource("testcase.txt")));
+    }
+
+    [Fact]
     public void ThemeAppliesDarkThenLight()
     {
         Assert.StartsWith("=== RGBA(0.120, 0.120, 0.120, 1.000)", Play("theme"));
-        // The first press applies the dark theme (main 0.12), the second the light one (main
-        // 0.94).
+        // The presses alternate: the first applies the dark theme (main 0.12), the second the
+        // light one (main 0.94), and the third the dark one again.
         Assert.StartsWith("=== RGBA(0.940, 0.940, 0.940, 1.000)", Play("theme"));
+        Assert.StartsWith("=== RGBA(0.120, 0.120, 0.120, 1.000)", Play("theme"));
     }
 
     [Fact]
@@ -99,6 +146,12 @@
         File.WriteAllText(Resource("symbolTable.txt"), "a int variable global 1");
         Assert.Contains("--- symbol table ---\na int variable global 1", Play("toggle editor output"));
         Assert.DoesNotContain("symbol table", Play("toggle editor"));
+
+        // The file is read again on each showing, so a rewritten table replaces the old one.
+        File.WriteAllText(Resource("symbolTable.txt"), "b int variable local 2");
+        var screen = Play("toggle editor output");
+        Assert.Contains("--- symbol table ---\nb int variable local 2", screen);
+        Assert.DoesNotContain("a int variable global 1", screen);
     }
 
     [Fact]
@@ -107,4 +160,13 @@
         // The "clear editor" after "exit" is never played, so the edited text stays on screen.
         Assert.Contains("int a;", Play("edit\nint a;\n.\nexit\nclear editor"));
     }
+
+    [Fact]
+    public void ExitSkipsALaterSave()
+    {
+        // The "save" after "exit" is never played, so no file is written.
+        File.Delete(Resource("testcase.txt"));
+        Play("edit\nint a;\n.\nexit\nsave");
+        Assert.False(File.Exists(Resource("testcase.txt")));
+    }
 }
